The data access class for column rebar is harder to maintain than its job warrants. The table name is spelled out separately in every statement, so one typo would break a single operation. Insert mixes the field mapping, statement building and execution in one loop, with an unused local and a list that is filled and emptied on each pass. Update and delete repeat the same wrapping to run one statement. Remove this repetition so each method reads as what it does. Callers must notice nothing: same SQL, same row counts, same exceptions, and still one transaction per inserted column.

The table name rebar_column_info is written out six times in this class: in the PRAGMA query, in the alter table statement, in the calls that generate the insert, update and select text, and in the DELETE. All six have to agree, and nothing makes them agree. Because each is just text, the compiler cannot notice a misspelling; it would only surface when that one operation runs. A single private constant is the obvious cure, and it costs nothing at run time.

Insert is the larger problem. It declares sql outside the loop although each pass overwrites it, it declares lstchar and never reads it, and it keeps a list called lst that receives one entry, is executed, and is cleared again. A comment is needed to explain that the clearing is what stops earlier columns from being run a second time. That is a real trap: anyone who tidies away the Clear call turns the second pass into a repeat of the first insert plus the new one.

The accumulation line adds to the difficulty. It assigns affectedRows from a conditional whose other branch is affectedRows itself, so the reader has to unpick it to learn that an empty statement is simply skipped. A plain if with a compound addition says the same thing. The check has to stay, because the generator may return an empty text and today that contributes nothing to the count.

UpdateRebarJson and Delete both build a List of XcSqlAndParameter around exactly one XcSqlAndParameter, and Insert arrives at the same shape by way of its reusable list. So all three writes share one operation, running a single statement in its own transaction. I give that operation a small private method, ExecuteSingle, which wraps the statement in a fresh list. With a fresh list on every call there is nothing to clear, and the trap in Insert disappears instead of being guarded by a comment.

I considered letting ExecuteSingle take the SQL text and the parameters as two arguments, which would shorten the callers a little more. That would oblige me to name the parameter type for what MakeParam returns, and these methods only ever hold that result in a var or assign it straight to Parameters. It is probably the same IDataParameter array that Insert uses, but I don't need to rely on it. Taking a ready XcSqlAndParameter keeps every assignment exactly as it compiles now.

Another tempting route is to collect all columns into one list and execute it once, since ExecuteSqlTran accepts a list. I reject that because it changes behaviour. Today a failure on the third column leaves the first two written, and the comment about the cast says so explicitly. A single transaction would probably undo them. Whether that would be better is a separate question; this work is about structure, so one statement per transaction stays.

The thirteen name and value pairs given to MakeInParam move into a private method, MakeColumnParameters. They are the mapping from an XcUIBaseColumn to the table's fields, and they take up most of the loop while having nothing to do with its control flow. I keep their names and their order, because the generated insert text is probably derived from that order. The cast to XcUIBaseColumn stays inside the loop, so a wrong subtype still throws InvalidCastException only when it is reached.

Take a list of two columns with ElemId 101 and 102, and suppose each insert affects one row. At present the first pass adds the statement for 101, runs it, brings affectedRows to 1 and clears the list; the second does the same for 102 and ends at 2. With the new loop, the first pass runs a one-entry list for 101 and the second runs another for 102, so the result is again 2. If the generated text for 102 were empty, both forms would return 1, and an empty input list gives 0 either way.

For Delete with id 101, the current text is DELETE FROM rebar_column_info WHERE ElemId = @ElemId, with 101 bound to @ElemId. Interpolating the constant yields that identical string, and the at sign has no special meaning inside it, so the parameter name survives untouched. The return value is still whatever ExecuteSqlTran reports for that one statement. UpdateRebarJson likewise hands the generator the same table name, the same WHERE text and the same final true.

In checkField the local sql holds first the PRAGMA query and later the alter statement, so one name means two things within a few lines. Passing each text directly to the call that uses it removes that reuse. The test for a missing field and the comment about untyped columns remain as they are. In GetModel only the table name changes. I leave the string.Format around the generated select alone: it looks redundant, but dropping it would matter if the generated text ever contained braces, and that would still have to be checked.

Nothing public moves. The constructor, Insert, both UpdateRebarJson overloads, Delete and GetModel keep their signatures. The code that sets column rebar from a table deletes a row and then inserts its replacement, and the wall conversion inserts a list holding one column; both go through the same calls and get the same outcome. The new members are private, so they add nothing to the surface other files see.

A test worth having inserts two columns through one call, expects a count of 2 when each insert affects one row, and then reads both back by ElemId with distinct MainBar and Stirrup values. That pins the mapping and would catch a statement being run twice. A second could place a different element subtype after a valid column and assert both the InvalidCastException and that the first column is stored. Updating and deleting an ElemId with no row should still give 0.

@@ -12,6 +12,11 @@
     /// </summary>
     public class XcColumnDal : XcBaseDal
     {
+        /// <summary>
+        /// The table that every statement in this class reads or writes.
+        /// </summary>
+        private const string ColumnTable = "rebar_column_info";
+
         public XcColumnDal(string p_strPath = null) : base(p_strPath)
         {
         }
@@ -22,15 +27,13 @@
         /// <param name="fieldName"></param>
         private void checkField(string fieldName)
         {
-            var sql = $"PRAGMA table_info(rebar_column_info)";
-            var dataTable = QuerySql(sql);
+            var dataTable = QuerySql($"PRAGMA table_info({ColumnTable})");
             var fieldMissing = dataTable.IsEmptyTable() || dataTable.Select($" name='{fieldName}'").Length == 0;
             if (fieldMissing)
             {
                 // ADD COLUMN with no type gives an untyped column, and existing rows read NULL in
                 // it.
-                sql = $"alter table rebar_column_info add column '{fieldName}'";
-                ExecuteSqlTran(new List<string> { sql });
+                ExecuteSqlTran(new List<string> { $"alter table {ColumnTable} add column '{fieldName}'" });
             }
         }
 
@@ -55,39 +58,45 @@
         /// <returns></returns>
         public override int Insert(List<XcUIBaseElem> lstModel)
         {
-            var sql = string.Empty;
-            var lstchar = new List<char> { '?' };
             var affectedRows = 0;
-            var lst = new List<XcSqlAndParameter>();
             foreach (XcUIBaseElem model in lstModel)
             {
                 // Each element must be an XcUIBaseColumn; another subtype throws
                 // InvalidCastException when reached, after earlier columns were already written.
-                XcUIBaseColumn xcUIBaseColumn = (XcUIBaseColumn)model;
-                IDataParameter[] parameters = DBHelper.DBHelper.MakeInParam("@ElemId", xcUIBaseColumn.ElemId,
-                    "@MainBar", xcUIBaseColumn.MainBar,
-                    "@Stirrup", xcUIBaseColumn.Stirrup,
-                    "@LongitudinalBarAdjustedUp", xcUIBaseColumn.LongitudinalBarAdjustedUp,
-                    "@LongitudinalBarAdjustedBelow", xcUIBaseColumn.LongitudinalBarAdjustedBelow,
-                    "@AnchoringOfReinforcingSteel", xcUIBaseColumn.AnchoringOfReinforcingSteel,
-                    "@LapSettings", xcUIBaseColumn.LapSettings,
-                    "@SpecialConstruction", xcUIBaseColumn.SpecialConstruction,
-                    "@ConstructionLabel", xcUIBaseColumn.ConstructionLabel,
-                    "@Stirrup2", xcUIBaseColumn.Stirrup2,
-                    "@Stirrup3", xcUIBaseColumn.Stirrup3,
-                    "@Stirrup4", xcUIBaseColumn.Stirrup4,
-                    "@Stirrup5", xcUIBaseColumn.Stirrup5
-                );
-                sql = SQL.GenerateBpFiller("rebar_column_info", parameters);
-
-                lst.Add(new XcSqlAndParameter { Sql = sql, Parameters = parameters });
-                affectedRows = ((!string.IsNullOrEmpty(sql)) ? (affectedRows + ExecuteSqlTran(lst)) : affectedRows);
-                // Clearing keeps one statement per transaction, so earlier columns are not run
-                // again with the next one.
-                lst.Clear();
+                IDataParameter[] parameters = MakeColumnParameters((XcUIBaseColumn)model);
+                var sql = SQL.GenerateBpFiller(ColumnTable, parameters);
+                if (!string.IsNullOrEmpty(sql))
+                {
+                    affectedRows += ExecuteSingle(new XcSqlAndParameter { Sql = sql, Parameters = parameters });
+                }
             }
 
             return affectedRows;
+        }
+
+        // Maps a column to the fields written by Insert.
+        private IDataParameter[] MakeColumnParameters(XcUIBaseColumn column)
+        {
+            return DBHelper.DBHelper.MakeInParam("@ElemId", column.ElemId,
+                "@MainBar", column.MainBar,
+                "@Stirrup", column.Stirrup,
+                "@LongitudinalBarAdjustedUp", column.LongitudinalBarAdjustedUp,
+                "@LongitudinalBarAdjustedBelow", column.LongitudinalBarAdjustedBelow,
+                "@AnchoringOfReinforcingSteel", column.AnchoringOfReinforcingSteel,
+                "@LapSettings", column.LapSettings,
+                "@SpecialConstruction", column.SpecialConstruction,
+                "@ConstructionLabel", column.ConstructionLabel,
+                "@Stirrup2", column.Stirrup2,
+                "@Stirrup3", column.Stirrup3,
+                "@Stirrup4", column.Stirrup4,
+                "@Stirrup5", column.Stirrup5
+            );
+        }
+
+        // Runs one statement in a transaction of its own and returns the affected-row count.
+        private int ExecuteSingle(XcSqlAndParameter statement)
+        {
+            return ExecuteSqlTran(new List<XcSqlAndParameter> { statement });
         }
 
         public int UpdateRebarJson(XcUIBaseColumn col)
@@ -101,8 +110,8 @@
             var parameters = DBHelper.DBHelper.MakeParam("@VerRebar", json);
             // The id is formatted into the WHERE text; the result is the affected-row count, 0
             // when no row has that ElemId.
-            var sql = SQL.GenerateUpdateBpFiller("rebar_column_info", parameters, $"WHERE ElemId = {id}", true);
-            return ExecuteSqlTran(new List<XcSqlAndParameter> { new XcSqlAndParameter { Sql = sql, Parameters = parameters } });
+            var sql = SQL.GenerateUpdateBpFiller(ColumnTable, parameters, $"WHERE ElemId = {id}", true);
+            return ExecuteSingle(new XcSqlAndParameter { Sql = sql, Parameters = parameters });
         }
 
         /// <summary>
@@ -110,7 +119,9 @@
         /// </summary>
         public override int Delete(int id)
         {
-            return ExecuteSqlTran(new List<XcSqlAndParameter> { new XcSqlAndParameter { Sql = "DELETE FROM rebar_column_info WHERE ElemId = @ElemId", Parameters = DBHelper.DBHelper.MakeParam("@ElemId", id) } });
+            var parameters = DBHelper.DBHelper.MakeParam("@ElemId", id);
+            var sql = $"DELETE FROM {ColumnTable} WHERE ElemId = @ElemId";
+            return ExecuteSingle(new XcSqlAndParameter { Sql = sql, Parameters = parameters });
         }
 
         /// <summary>
@@ -120,7 +131,7 @@
         /// <returns></returns>
         public override XcUIBaseElem GetModel(int id)
         {
-            var sql = string.Format(SQL.GenerateBpImpl("rebar_column_info", new string[0], new string[0], "ElemId= " + id));
+            var sql = string.Format(SQL.GenerateBpImpl(ColumnTable, new string[0], new string[0], "ElemId= " + id));
             var dataTable = QuerySql(sql);
             if (!dataTable.IsEmpty())
             {
